The work ticket list always comes up bare: no toolbar, no grouping panel, no filter panel, and whoever registers the control has no say in it. On a form with a long list of work orders, users then have no panel for grouping the rows or narrowing them down. Let the registering code choose which of these three viewing aids appear, each independently of the others. The list must stay read-only, so the add, remove and edit buttons remain hidden whatever is chosen. Registrations that choose nothing must keep getting exactly the list they get today.

DecorateDefaults is where the look of the work ticket list is settled, and today it settles it with constants. TopPanelControlVisible and MainViewGroupPanelVisible are set to false, and the add, remove, edit and filter members all get LayoutVisibility.Never. Nothing in those assignments depends on the component, on the instance or on anything a caller can reach, so every list built through this class has the same stripped appearance.

The six hidden things are not all of one kind, though. The add, remove and edit buttons are about changing data, and hiding them is what makes this a read-only list. The toolbar, the group panel and the filter panel are about looking at data. Hiding them is a sensible default for a small list embedded in a form, but it is a matter of taste and space rather than safety. The present code treats both kinds alike, and that is the gap I want to close.

The choice belongs on the instance that gets registered. The program registers this control with a plain parameterless construction, so a settable property with a default that means "nothing extra" leaves that registration compiling and behaving as it does now. A further constructor argument would also work, but it would have to be repeated for construction with and without services, and if a container ever builds this class, an extra constructor could change which one it picks. A property avoids both concerns and reads well in an object initializer.

I considered taking the choice from the component description instead, so that each form could decide for itself. That would need a place on IGuiComponent to hold it, and probably a change to how components are saved. That is much more than this need justifies, and I don't want a display option to reach into stored data. If two looks are ever needed side by side, that can be taken up separately.

For the type of the property I prefer one flags enum to three booleans. The three aids are independent, any combination makes sense, and a single value keeps the registration short. Its members are Toolbar with 1, GroupPanel with 2 and FilterPanel with 4, plus None with 0. Because None is the zero value, an auto-property that nobody touches already means today's appearance, with no initialisation needed. The Flags attribute needs the System namespace, so that import comes along.

The two member types differ and the code has to respect that. The toolbar and group panel take a bool, so the result of the flag test can be assigned directly. The filter panel takes a LayoutVisibility, so a true answer becomes Always and a false one Never. A small private helper does the masking, which keeps the three assignments readable. It compares the masked value with None, which is right for the single flags it is asked about.

Take an untouched instance first. Under the present lines the toolbar and group panel get false and the filter panel gets Never. Under the new lines the property is None, each mask gives 0, and the same three values come out. Now take GroupPanel combined with FilterPanel, which is 6. Today that wish cannot be expressed and everything stays hidden. With the new lines, 6 masked with 1 is 0, so the toolbar stays false; masked with 2 it is 2, so the group panel becomes true; masked with 4 it is 4, so the filter panel becomes Always. The three buttons are Never in both cases.

I deliberately leave the add, remove and edit assignments unconditional and offer no flag for them. Even with all three flags set, a value of 7, they are still Never. A comment beside them says why, so that nobody later takes them for forgotten cases. The comment that opens the method and the description at the top of the file both say that everything is stripped, which stops being true, so both have to be reworded.

Two things deserve a check against the list control itself. One is layout: if the filter panel sits inside the toolbar area, showing it alone may have no visible effect, and a caller would have to ask for both. I map each flag to exactly one member rather than guess at such a dependency. The other is how a filter typed by the user combines with the one the component supplies; it probably narrows the list further, but that is worth confirming before anyone switches the panel on for a form that relies on its preset selection.

The property is read each time a control is decorated, so setting it after registration affects only lists decorated from then on; the property's summary says so. Tests should pin down the default first, with all six members hidden, then each flag alone turning on its own member and no other, and finally all three together with the three buttons still at Never and ListViewType still WorkOrder.

@@ -2,8 +2,10 @@
  * Turns a GUI component description into a read-only work-order list: BuildComponent creates a
  * WorkOrderListViewUserControl, copies the component's filter and description onto it, gives it
  * the two services stored at construction and then passes it to Decorate. DecorateDefaults strips
- * the toolbar, group panel, add, remove, edit and filter controls.
+ * the add, remove and edit controls, and also the toolbar, group panel and filter controls unless
+ * VisibleElements asks for them.
  */
+using System;
 using System.ComponentModel; 
 using System.Windows.Forms; 
 using MyData.Components.Component.GuiComponents;
@@ -23,6 +25,34 @@
 
 namespace MyData.MyWork.GuiComponents
 {
+    /// <summary>
+    /// The viewing aids that a work ticket list can show around its rows. None of them lets the
+    /// user change a work order.
+    /// </summary>
+    [Flags]
+    public enum WorkTicketListElements
+    {
+        /// <summary>
+        /// Only the plain list.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The panel at the top of the list.
+        /// </summary>
+        Toolbar = 1,
+
+        /// <summary>
+        /// The group panel of the main view.
+        /// </summary>
+        GroupPanel = 2,
+
+        /// <summary>
+        /// The filter control panel.
+        /// </summary>
+        FilterPanel = 4
+    }
+
     public class WorkTicketGuiControl : GuiControl<WorkOrderListViewUserControl>
     {
         private IAssetNavigationService _navigationService;
@@ -41,6 +71,12 @@
             _variableManagerService = variableManagerService;
         }
 
+        /// <summary>
+        /// The viewing aids shown on the lists built by this instance; None unless set. It is read
+        /// each time a list is decorated, so a change does not reach lists that already exist.
+        /// </summary>
+        public WorkTicketListElements VisibleElements { get; set; }
+
         public override string DataBindingProperty
         {
             get { return string.Empty; }
@@ -48,13 +84,18 @@
 
         protected override void DecorateDefaults(MyData.Components.Component.GuiComponents.IGuiComponent component, MyData.MyWork.Controls.WorkOrderListViewUserControl control)
         {
-            // Hides every editing and filtering element, leaving only a plain list of work orders.
-            control.TopPanelControlVisible = false;
-            control.MainViewGroupPanelVisible = false;
+            // Shows only the viewing aids named in VisibleElements; by default that leaves a plain
+            // list of work orders.
+            control.TopPanelControlVisible = IsElementVisible(WorkTicketListElements.Toolbar);
+            control.MainViewGroupPanelVisible = IsElementVisible(WorkTicketListElements.GroupPanel);
+            control.FilterControlPanelVisible = IsElementVisible(WorkTicketListElements.FilterPanel)
+                ? LayoutVisibility.Always
+                : LayoutVisibility.Never;
+
+            // The list is read-only, so the editing buttons stay hidden whatever is chosen.
             control.AddNewButtonVisible = LayoutVisibility.Never;
             control.RemoveButtonVisible = LayoutVisibility.Never;
             control.EditButtonVisible = LayoutVisibility.Never;
-            control.FilterControlPanelVisible = LayoutVisibility.Never;
             control.ListViewType = WorkOrderListViewType.WorkOrder;
 
         }
@@ -62,6 +103,11 @@
         public override string ComponentTag
         {
             get { return "workTicketControl"; }
+        }
+
+        private bool IsElementVisible(WorkTicketListElements element)
+        {
+            return (VisibleElements & element) != WorkTicketListElements.None;
         }
 
         public override System.Windows.Forms.Control BuildComponent(IGuiComponent component, IControlBuilderService builderService, System.Windows.Forms.BindingSource bindingSource)
